In the lobby, swapping the displayed tank snaps the new tank back to its prefab's default spot and facing, wherever the player had driven the old one. The replacement tank should appear where the old one stood and face the same way. This should be switchable in the inspector.

SpawPlayer destroys the current `character` when there is one, loads the prefab for the hero marked IsBattle and calls `Instantiate(tanklPrefab)` with no position or rotation. The new tank therefore takes whatever transform the prefab carries. We know SpawPlayer is called again from the main UI to swap the shown tank. Because Update lets the player drive the display tank with the joystick, a swap makes the tank jump from where the player left it back to the prefab origin. The camera then snaps to follow it. That feels like a reset rather than a swap.

The fix is to read the old tank's position and rotation before Destroy and apply them to the new instance. Destroy is deferred until the end of the frame, but reading the transform before the call is cleaner and doesn't rely on that. I could use the three-argument Instantiate overload. But then the first spawn in Start would need the prefab's own transform passed back in. Setting the transform only when an old tank existed leaves the first spawn exactly as it is today. I also add a public `keepPositionOnRespawn` field, defaulting to true, so a scene can opt back into the old snap-to-origin behaviour from the inspector.

Edge cases: on the first call from Start, `character` is normally null, so nothing is remembered and the prefab transform is used as before. If a scene probably assigns a placeholder object to `character` in the inspector, the first tank now takes that placeholder's place. That seems reasonable, but it still has to be checked in the lobby scene. The camera rig assignment and the rest of SpawPlayer are untouched. A test should drive the tank somewhere, call SpawPlayer, and check that the new `character` transform matches the old one. With the flag off, it should match the prefab instead.

Example: the player drives the tank to (12, 0, -5) with a 90° yaw and then picks another hero. Today the new tank appears at the prefab's stored position and rotation. With the change it appears at (12, 0, -5) facing 90°. With `keepPositionOnRespawn` set to false it behaves as today.

@@ -16,6 +16,9 @@
     public class MainController : MonoBehaviour
     {
         public GameObject character;
+        // When a tank is swapped through SpawPlayer, the new one takes the old one's place and
+        // facing instead of appearing at the prefab's own position.
+        public bool keepPositionOnRespawn = true;
 
         private void Start()
         {
@@ -26,9 +29,16 @@
         public void SpawPlayer()
         {
             // Destroying the old tank first lets SpawPlayer be called again to swap the shown tank
-            // without leaving the previous one behind.
+            // without leaving the previous one behind. Its position and rotation are remembered so
+            // the replacement can stand where the player last drove it.
+            bool hadCharacter = false;
+            Vector3 lastPosition = Vector3.zero;
+            Quaternion lastRotation = Quaternion.identity;
             if (character!=null)
             {
+                hadCharacter = true;
+                lastPosition = character.transform.position;
+                lastRotation = character.transform.rotation;
                 Destroy(character);
             }
             var userData = GlobalManager.getUserData();
@@ -36,6 +46,11 @@
             TankData tankData=GameData.getSingleData<TankData>(myTank.ID);
             GameObject tanklPrefab= Resources.Load<GameObject>(tankData.Prefabs);
             character = Instantiate(tanklPrefab);
+            if (keepPositionOnRespawn && hadCharacter)
+            {
+                character.transform.position = lastPosition;
+                character.transform.rotation = lastRotation;
+            }
             Tank p1 = character.GetComponent<Tank>();
             p1.setData(tankData, 1, myTank.Level);
             p1.MoveSpeed = 350;
